While a communication line is edited, the system under the pointer is highlighted by looking at the last point of the line, whichever end is being moved. The connection itself is decided by the moved end: its point must be simple and its end point free. The two can disagree, so the highlight may promise a connection that is then refused.

Let a tool that knows which end it is moving get a highlight that matches what will be connected, with the highlight cleared when the system would refuse. Existing highlight calls and the recorded connections must stay as they are.

CheckConnections and HighlightVisual answer nearly the same question with different inputs. CheckConnections receives the end point and the communication point that belong to the moved end. It records a connection only if the system accepts the line, the point is Simple and the end point is not connected. HighlightVisual receives nothing but the snap point, so the best it can do is what its summary says: a connectable system lights up while the line is empty or its last point is Simple.

That is a reasonable rule while a line is being drawn, because the last point is the one under the pointer. It stops being reasonable once an existing line is edited, since either end can move. The edit tool already has the right facts: it passes an end point and a communication point to CheckConnections. What is missing is a way to hand the same two values to the highlight.

Take a line whose first point is a ball valve and whose last point is Simple, with the first end moved onto a system that accepts the line. Today the last-point rule is met and the system is highlighted, yet CheckConnections sees a point that is not Simple and records nothing. With the end-aware highlight, the same input gives a null highlight. Now take the same system and a Simple first point whose end point is already connected, again with a Simple last point. Today it highlights and then refuses; afterwards the highlight is null there too. If that end point is free, both the highlight and the connection go ahead.

The way to keep the two answers from drifting apart is to have one condition. I move the test out of CheckConnections into a private CanConnectToSystem, which takes the system visual, the end point and the communication point, and I let both methods ask it. The operands keep their order: null system first, then the view model's CanConnect, then the point type, then IsConnected. The local canConnect flag in CheckConnections is always true and contributes nothing, so it goes away with the move. What gets recorded does not change.

For the highlight I add an overload of HighlightVisual rather than altering the rule inside the existing one. A tool that only has a snap point has no end to judge, and changing the last-point rule under it would change its results for no gain. Guessing the moved end from the snap location would be fragile when the caller simply knows it. The cost is that an editing tool benefits only once it calls the longer form, which is a separate step in that tool; the summary of the short form points to it.

Refusal needs care. The tail of the existing method assigns the system on weaker grounds, for instance when a VrfSnapPoint has no related point, without consulting the connection rule. If the overload merely fell through to it after a refusal, a refused system could still light up. So when the owner is a SystemVisual the overload decides alone, and assigns either that visual or null. Assigning null is nothing new for this property: the existing tail already does so when the owner's type is exactly TVrfCommunication.

When the owner is not a SystemVisual, the end point has no bearing on a system connection, and the overload hands over to the short form so that those snaps are treated identically. A missing Target or snap point leaves the highlight untouched, which matches the guard at the top of the existing method. The communication point is expected to be non-null, just as CheckConnections expects it now.

A test should pin the agreement itself: for each combination of Simple or ball valve point, free or connected end point, and accepting or refusing system, the overload highlights exactly when CheckConnections records a connection. One case should start with a system already highlighted and check that a refusal clears it. Another should confirm that the short form still follows the last point of the line.

@@ -2,8 +2,9 @@
  * Drawing-tool logic shared by communication tools, used while a communication line is edited. It
  * adds new points to the line and records connections to system items. It also builds branches
  * when the line is snapped onto another communication of the same type, and it picks which visual
- * to highlight under a snap point. All edits go through the principle drawing's system and action
- * manager, so each step is recorded as an action rather than applied directly.
+ * to highlight under a snap point, either by the last point of the line or by the end that is being
+ * moved. All edits go through the principle drawing's system and action manager, so each step is
+ * recorded as an action rather than applied directly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,22 @@
             if (osp != null)
             {
                 SystemVisual targetSystem = osp.Owner as SystemVisual;
-                bool canConnect = true;
-                if (targetSystem != null && canConnect && targetSystem.ViewModel.CanConnect(Target.ViewModel) &&
-                    communicationPoint.Type == PointType.Simple && !connection.IsConnected)
+                if (CanConnectToSystem(targetSystem, connection, communicationPoint))
                 {
                     Drawing.System.RecordConnectAction((ItemViewModel)targetSystem.ViewModel, connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// The single rule for joining an end of this line to a system. It is shared by
+        /// CheckConnections and HighlightVisual, so that the highlight matches what is connected.
+        /// </summary>
+        private bool CanConnectToSystem(SystemVisual targetSystem, IEndPoint<CommunicationViewModel, ItemViewModel> connection,
+                                        CommunicationPointViewModel communicationPoint)
+        {
+            return targetSystem != null && targetSystem.ViewModel.CanConnect(Target.ViewModel) &&
+                   communicationPoint.Type == PointType.Simple && !connection.IsConnected;
         }
 
         /// <summary>
@@ -210,7 +220,8 @@
 
         /// <summary>
         /// Sets Drawing.HighlightVisual as the pointer moves. A connectable system is highlighted
-        /// only while the line is empty or its last point is Simple.
+        /// only while the line is empty or its last point is Simple. A tool that knows which end of
+        /// the line it moves should use the overload that takes the end point.
         /// </summary>
         protected void HighlightVisual(ObjectSnapPoint snapPoint)
         {
@@ -251,5 +262,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highlights a system only if CheckConnections would connect the given end point to it, and
+        /// clears the highlight if it would not. Snap points whose owner is not a system are handled
+        /// as in the overload without an end point.
+        /// </summary>
+        protected void HighlightVisual(ObjectSnapPoint snapPoint, IEndPoint<CommunicationViewModel, ItemViewModel> connection,
+                                       CommunicationPointViewModel communicationPoint)
+        {
+            if (Target == null || snapPoint == null)
+            {
+                return;
+            }
+
+            var targetSystem = snapPoint.Owner as SystemVisual;
+            if (targetSystem == null)
+            {
+                HighlightVisual(snapPoint);
+                return;
+            }
+
+            Drawing.HighlightVisual = CanConnectToSystem(targetSystem, connection, communicationPoint)
+                                          ? targetSystem
+                                          : null;
+        }
     }
 }
